Anyone who needs the imported file for one particular device has to fetch every imported device for the user and company, then search the list by hand. Every device file comes along with it. It should be possible to ask for the imported devices of a single device code, matched without regard to case, and get only those. If nothing matches, the result is an empty list, and if no code is given, every device comes back. When such a narrowed request fails, the error should also name the device code. Requests by user and company alone must keep their results and their error text.

Today GetImportedDevices takes a username and an optional companyID, and every row the reader yields becomes an ImportedDevice in the returned list. Each of those objects carries its DeviceFile as a byte array. Someone after one device therefore has to write a search over the result and holds the files of all the other devices until the list is let go. The method has no argument that could express the narrower question, so the gap is in the signature as much as in the loop.

The two-argument form has to stay exactly as it is. The class implements a data access interface, and an optional third parameter on the existing method would change its signature, so it would no longer satisfy an interface member that takes two arguments. It would also break callers that are compiled separately. I prefer a second form of the same method that takes a deviceCode, with the two-argument form forwarding to it and passing null. That leaves one query and one loop to maintain. Callers that hold the interface rather than the class will only reach the new form once the interface declares it too, which is a separate step.

The tempting alternative is to send the device code to the database as another parameter. I do not do that, because the stored procedure is probably not written to accept one, and SQL Server rejects a call with a parameter the procedure does not declare. Comparing in the reading loop works against the database as it stands. The price is that non-matching rows are still selected by the server, so this saves memory and caller code rather than query work. If the procedure later learns to filter, the signature can stay and only the inside has to move.

The position of the check matters. DeviceFile is cast straight to byte[], and a database null there raises InvalidCastException, which discards everything collected so far. By testing the code before the ImportedDevice is built, a skipped row never has its file read into an object, and a null file on some other device cannot spoil a request for this one. A null file on a matching row still fails as it does now, which is right, because that is the row the caller asked about.

For the comparison I use OrdinalIgnoreCase. Device codes are short identifiers, so culture rules have no place here, and SQL Server's usual collations ignore case, so other lookups by code probably behave the same way. If two stored codes differ only in case, both rows come back, and each result still carries its own DeviceCode. Null means no narrowing, while an empty string is a real value that matches only rows whose code reads as empty. I do not trim either side, so a stray space means no match.

Take two imports, D-7 for company 7 and D-8 for company 8. Asking with "admin" and a null company returns both today, and it still returns both, because the null code short-circuits the new test before the reader is touched. Asking with "admin", null and "d-7" returns only the D-7 row; D-8 is passed over without its file being read. Asking for "D-9" returns an empty list and not null, since the list starts empty and nothing is added.

The failure message needs a little care as well. The present text, "Could not retreive records from ImportedDevices", stays letter for letter when no code is given, misspelling included, because someone may compare against it. When a code is given, the same text is followed by " for device code: " and the code, so a failed narrow request can be traced to its key. The original exception remains the inner one in both cases.

Tests should pin the match in a different case, the empty list for an unknown code, and the full list when the code is null. One more is worth having: a row with a null file under another code must not break a narrowed request, while the same row under the requested code must still raise DataAccessException with the code in its message. The existing checks on the two-argument form should pass untouched.

@@ -5,7 +5,9 @@
  * parameter where a value comes back, execute, then read the output by name or walk the rows from
  * a data reader. Lookups return strings, the ID-returning inserts read the new ID from a two-byte
  * SmallInt output, and the two row readers build lists and call Disconnect in a finally block.
- * Every method catches any exception inside its try block and rethrows it as a DataAccessException
+ * The two-argument GetImportedDevices only forwards to the overload that can also narrow the rows
+ * to one device code; that comparison is made here, on the rows the command has returned.
+ * Every other method catches any exception inside its try block and rethrows it as a DataAccessException
  * whose message names the operation, and often the arguments used.
  */
 using System;
@@ -216,8 +218,21 @@
         /// <returns></returns>
         public IList<ImportedDevice> GetImportedDevices(string username, int? companyID)
         {
-            // The list starts empty, so a query that yields no rows returns an empty list rather
-            // than null.
+            // A null device code keeps every row.
+            return GetImportedDevices(username, companyID, null);
+        }
+
+        /// <summary>
+        /// Gets the list of imported devices, limited to one device code when a code is given.
+        /// </summary>
+        /// <param name="username"></param>
+        /// <param name="companyID"></param>
+        /// <param name="deviceCode">The device code to keep, compared without regard to case, or null for all devices.</param>
+        /// <returns></returns>
+        public IList<ImportedDevice> GetImportedDevices(string username, int? companyID, string deviceCode)
+        {
+            // The list starts empty, so a query that yields no rows, or none with the wanted
+            // device code, returns an empty list rather than null.
             IList<ImportedDevice> retVal = new List<ImportedDevice>();
             try
             {
@@ -231,12 +246,18 @@
 
                     using (IDataReader idr = this.DBEncore.GetDataReader(cmd))
                     {
-                        // Each row becomes one ImportedDevice, added in reader order. DeviceFile
-                        // is cast straight to byte[], so a database null in that column raises
-                        // InvalidCastException; the catch wraps it, and the rows already collected
-                        // are discarded.
+                        // Each row that is kept becomes one ImportedDevice, added in reader order.
+                        // DeviceFile is cast straight to byte[], so a database null in that column
+                        // raises InvalidCastException; the catch wraps it, and the rows already
+                        // collected are discarded.
                         while (idr.Read())
                         {
+                            // Rows of other devices are skipped before their DeviceFile is read, so
+                            // their files are not held and a null file there does no harm.
+                            if (deviceCode != null &&
+                                !String.Equals(idr["DeviceCode"].GetSafeString(), deviceCode, StringComparison.OrdinalIgnoreCase))
+                                continue;
+
                             ImportedDevice imptDev = new ImportedDevice()
                             {
                                 ImportedDeviceID = idr["ImportedDeviceID"].GetSafeInt(),
@@ -254,7 +275,12 @@
             }
             catch (System.Exception ex)
             {
-                throw new DataAccessException("Could not retreive records from ImportedDevices", ex);
+                string message = "Could not retreive records from ImportedDevices";
+                // The device code is named only when the caller asked for one.
+                if (deviceCode != null)
+                    message += " for device code: " + deviceCode;
+
+                throw new DataAccessException(message, ex);
             }
             finally
             {
